The relay test fetches the whole stream and one closed range, and checks one start past the end. Three gaps remain.

An open-ended range such as "bytes=N-" is never requested, yet a player seeking near the end of a video sends exactly that.

Nothing requests ranges at the same time. The shared stream is guarded by a gate that the test's own comment says covers concurrent requests, but no test checks it.

A refused malformed magnet is checked to leave no live session, but not to leave no task behind.

Cover all three so regressions in seeking, interleaved reads or cleanup show up.

The first test builds a 200,000-byte pattern where each byte is `i*7` truncated to a byte. It serves that from one `MemoryStream` through `LoopbackFileRelay.Start`, with a `CopyRange` callback that takes a shared `gate` object. It then checks four things: the whole body, a closed range 150000-150009 answered with 206 and the matching `Content-Range`, an open start at 200000 answered with 416, and `/other` answered with 404. The comment next to `gate` says it serialises reads of the one shared stream across concurrent requests. Every request in the test is awaited before the next one starts, so that claim is never exercised. If `CopyRange` seeks and reads without the lock, or the relay stops passing the gate through, the test still passes.

The range cases also leave a hole. The only open-ended range is the one that must be refused. The ordinary shape, `RangeHeaderValue(start, null)` with a start inside the file, is what a media player sends when the user drags toward the end. Today nothing checks that the relay works out the end as length minus one and reports it correctly. For a start of 199990 the answer should be 206 with `bytes 199990-199999/200000` and exactly the last 10 bytes, `bytes[199_990..]`. With the present lines that request is simply never made. With the new lines it is, and the header string and the body are both pinned.

For concurrency I want a separate test rather than more requests in the first one. Keeping the first test sequential keeps its failures easy to read. A separate test can fire several ranged requests through `Task.WhenAll` and then compare each body to its own slice. Both tests need the same pattern, and the comment explaining why `i*7` exposes offset errors belongs with it. So I am moving the generator into a small static `Pattern(int length)` helper next to the `Magnet` constant and moving that comment along with it. The first test then reads `var bytes = Pattern(200_000);` and produces exactly the same array as before.

In the concurrent test, the starts are 0, 1001, 50003, 99999, 150007 and 199000. Each requested end is `start + 9_999`, clamped with `Math.Min` to `bytes.Length - 1`. The last start would otherwise ask for 208999, which is past the end, so it becomes a 1,000-byte range ending at 199999. I clamp on the client side on purpose. How the relay treats an end beyond the length is a separate question, probably answered by clamping, and I do not want this test to rest on it. Odd starts and different lengths mean that if one request's seek moves the shared stream under another, the wrong request gets bytes from someone else's offset. The pattern then shows that as a mismatch.

The period of `i*7` truncated to a byte is 256, so a slip that is an exact multiple of 256 would go unseen. The starts are not aligned to each other by 256 in any simple way, so a crossed read between two of these requests will almost always land on a different residue. That is good enough for catching a missing lock, though it is not a proof.

Each fetch checks for 206 inside its own task and returns `(start, end, body)`. The slice comparison happens after `Task.WhenAll`, using `bytes[(int)start..(int)(end + 1)]` because the HTTP end is inclusive. For start 1001 that is `bytes[1001..11001]`, 10,000 bytes. Each `HttpRequestMessage` and response sits in a `using` inside its lambda, so nothing is left open when the test ends. The relay, the stream and the client are disposed as in the first test.

The malformed-magnet test asserts that `OpenAsync` throws `MagnetPlaybackException` with the fixed message and that `HasLiveSession()` is false. It does not say whether a task was registered before the hash check failed. The cancellation test already expects `service.Tasks` to be empty once a session is torn down. The same should hold for a link refused before any session exists, so I am adding `Assert.Empty(service.Tasks)` there. If the service probably validates the hash before it records anything, this passes today and guards against a later reordering.

Nothing else changes. The closed range, the 416 case, the 404 for `/other`, the loopback URL check and the whole cancellation test keep their assertions exactly. No check is loosened. The only edit to the first test's existing lines is swapping the inline generator for the helper, which gives the same bytes.

I considered testing the relay with an end past the length, and with suffix ranges like `bytes=-10`. I do not know for sure how the relay answers those, so they would pin behaviour I am guessing at. The open-ended start is the one shape the existing 416 case already shows the relay parses, so it is the safe one to add.

@@ -9,12 +9,14 @@
 {
     const string Magnet = "magnet:?xt=urn:btih:0123456789abcdef0123456789abcdef01234567&dn=Big+Movie&tr=udp%3A%2F%2Ftracker.example.org%3A6969%2Fannounce";
 
+    // Each byte is i*7 truncated to a byte, so a range served from the wrong offset shows as a
+    // content mismatch.
+    static byte[] Pattern(int length) => Enumerable.Range(0, length).Select(i => (byte)(i * 7)).ToArray();
+
     [Fact]
     public async Task TheRelayServesTheStreamWholeAndByRange()
     {
-        // Each byte is i*7 truncated to a byte, so a range served from the wrong offset shows as a
-        // content mismatch.
-        var bytes = Enumerable.Range(0, 200_000).Select(i => (byte)(i * 7)).ToArray();
+        var bytes = Pattern(200_000);
         using var media = new MemoryStream(bytes);
         // The gate serialises reads of the one shared stream across concurrent requests.
         var gate = new object();
@@ -38,12 +40,48 @@
         Assert.Equal("bytes 150000-150009/200000", part.Content.Headers.ContentRange!.ToString());
         Assert.Equal(bytes[150_000..150_010], await part.Content.ReadAsByteArrayAsync());
 
+        var tail = new HttpRequestMessage(HttpMethod.Get, relay.Url);
+        // An open-ended range runs to the last byte, so 199990- is the final 10 bytes.
+        tail.Headers.Range = new RangeHeaderValue(199_990, null);
+        using var end = await http.SendAsync(tail);
+        Assert.Equal(HttpStatusCode.PartialContent, end.StatusCode);
+        Assert.Equal("bytes 199990-199999/200000", end.Content.Headers.ContentRange!.ToString());
+        Assert.Equal(bytes[199_990..], await end.Content.ReadAsByteArrayAsync());
+
         var past = new HttpRequestMessage(HttpMethod.Get, relay.Url);
         // A start equal to the length lies past the last byte, so it must get 416.
         past.Headers.Range = new RangeHeaderValue(200_000, null);
         using var refused = await http.SendAsync(past);
         Assert.Equal(HttpStatusCode.RequestedRangeNotSatisfiable, refused.StatusCode);
         Assert.Equal(HttpStatusCode.NotFound, (await http.GetAsync(new Uri(new Uri(relay.Url), "/other"))).StatusCode);
+    }
+
+    [Fact]
+    public async Task ConcurrentRangesFromTheRelayEachGetTheirOwnSlice()
+    {
+        var bytes = Pattern(200_000);
+        using var media = new MemoryStream(bytes);
+        var gate = new object();
+        using var relay = LoopbackFileRelay.Start(bytes.Length,
+            (start, count, output) => LoopbackFileRelay.CopyRange(media, gate, () => false, start, count, output))!;
+        using var http = new HttpClient();
+
+        // Ranges that start at odd offsets and differ in length, fetched at once, so a read that
+        // moves the shared stream under another request lands in the wrong slice.
+        var starts = new[] { 0L, 1_001L, 50_003L, 99_999L, 150_007L, 199_000L };
+        var fetches = starts.Select(async start =>
+        {
+            var end = Math.Min(start + 9_999, bytes.Length - 1);
+            using var request = new HttpRequestMessage(HttpMethod.Get, relay.Url);
+            request.Headers.Range = new RangeHeaderValue(start, end);
+            using var response = await http.SendAsync(request);
+            Assert.Equal(HttpStatusCode.PartialContent, response.StatusCode);
+            return (start, end, body: await response.Content.ReadAsByteArrayAsync());
+        }).ToArray();
+
+        // The range end is inclusive, so each slice runs to end + 1.
+        foreach (var (start, end, body) in await Task.WhenAll(fetches))
+            Assert.Equal(bytes[(int)start..(int)(end + 1)], body);
     }
 
     [Fact]
@@ -54,6 +92,7 @@
             service.OpenAsync("magnet:?xt=urn:btih:nothex&dn=x", null, _ => { }, CancellationToken.None));
         Assert.Equal("这个磁力链接不完整", error.Message);
         Assert.False(service.HasLiveSession());
+        Assert.Empty(service.Tasks);
     }
 
     [Fact]
